The conversion mappings editor reports completion only when its mapping window closes. If the step has no id, it shows the "Invalid or no step selected." warning and never completes. If the mapping window fails to open, the exception escapes and completion is not reported either. Whatever started the editor can be left waiting for an end that never comes.

Running the editor should also report completion after that warning and when opening the window fails. The exception must still reach the caller, and a single run must never report completion twice. Normal opening and closing stay as they are.

Execute builds a ConversionMappingContext from editorInfo, reads its initial step id and then takes one of two branches. With a usable id it creates a MappingEditor, subscribes to Closed and shows the window. With a null, empty or whitespace id it shows a warning dialog and returns. The only call to OnCompleted sits inside the Closed handler, so only the first branch can ever finish the editor, and only if a window really opens and later closes.

That is the cause of the problem. Completion is tied to an event of an object that does not exist on the warning branch. The user dismisses the message, nothing else happens, and the editor stays unfinished. The base class probably uses OnCompleted to tell the hosting designer that it can carry on, so a missing call most likely leaves the host believing a custom editor is still running. I infer that from the name and from the way the window branch uses it; the host's exact reaction still has to be checked.

The second gap is quieter. Creating the MappingEditor and calling Show can both throw. If either does, the exception leaves Execute and the Closed handler may never run, either because it was never attached or because the window never came up. The caller then holds an exception and an editor that has not completed. Swallowing the exception would hide a real failure, so I want completion to be signalled and the same exception to travel on with a plain rethrow.

For the warning branch alone, a direct OnCompleted call after the dialog would do. Once the failure path signals completion too, a plain call is no longer safe. A window can close during Show and raise Closed, after which Show might still throw; the handler and the catch would then both complete the editor. The reverse order is possible as well: Show fails, the catch completes, and a half-opened window is closed later. So I need something that forwards the first request and ignores the rest.

I keep that once-only state local to each run instead of in a field next to editorInfo. Nothing in Execute stops it from being called a second time while the first window is still open. Today each of those windows completes on its own close, and a shared flag would make the first close silence the second. A small method, CreateCompletion, returns an action with its own captured flag, and Execute asks for a fresh one at the start of every call.

Inside that action the flag is set before OnCompleted is called. If completing the editor causes the window to close, the Closed handler re-enters the action and finds the work already done. The same order matters when OnCompleted throws from inside the handler while Show is still on the stack: the catch asks for completion again, gets nothing, and the exception goes on without a second attempt.

Opening the window moves into its own method, OpenMappingEditor, which takes the mapping context, the Silver context and the completion action. That keeps Execute down to a choice between warning and opening, and gives the try block a clear extent: assigning CurrentStepId, constructing the window, subscribing and showing it. The window title stays the same, and so does the handler's assignment of CurrentStepId before completion, even though the file's opening comment says that assigning to it has no effect. Cleaning that up is a separate matter.

Take a step whose id is two spaces. At present IsNullOrWhiteSpace is true, the warning appears and OnCompleted is called zero times. Afterwards the same warning appears with the same text and icon, and OnCompleted is called once, right after the dialog call returns. Now take the id "step-1". At present the window opens and closing it calls OnCompleted once; afterwards that is still so. If Show throws for "step-1", the count goes from zero to one, and the caller still receives that exception.

One detail on the warning branch is whether MessageDialog.Show blocks until the user dismisses it. If it does not, the editor completes while the message is still on screen. I accept that, because no mapping work is pending at that point and the message does not depend on the editor's result. It is still worth checking that the host does not close the dialog along with the editor.

A caller will notice that completion now arrives in two cases where it never did. On the warning path it arrives before Execute returns, so a host that attaches its completion listener only after calling Execute would miss it. Attaching beforehand is the usual order, but that too is an assumption about the host. Completion here does not mean that mappings changed; closing the window without touching anything already completes the editor today.

Tests should count OnCompleted calls through a subclass or whatever event the base class raises. A null id and a whitespace id should each give one completion and no mapping window. A valid id should give none while the window is open and one after it closes. A window that fails in Show should give one completion with the original exception still observed, and a later Closed from that window should leave the count at one. Two overlapping runs should give two completions, which pins down the choice of per-run state. The comments that describe when the editor completes need to name the new cases as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the mapping editor for a flow step's conversion mappings. The editor builds a
  * ConversionMappingContext from the step's editor information, opens MappingEditor on it and
- * completes when the window closes. The context is fixed to its initial step: CurrentStepId always
+ * completes when the window closes, after the warning for a step without an id, or when opening
+ * the window fails. The context is fixed to its initial step: CurrentStepId always
  * returns that step, and assigning to it has no effect. It offers no output mappings. For the
  * initial step it uses the custom input mapping context and custom data descriptions, and for
  * other step ids it uses the ordinary step queries.
@@ -22,6 +23,11 @@
 
 namespace Welnotec.Designers.Flows.Editors
 {
+    /// <summary>
+    /// Opens the mapping editor for the selected flow step. The editor also completes when no
+    /// mapping window comes up, so whatever started it is not left waiting. A single Execute call
+    /// never completes the editor twice.
+    /// </summary>
     public class ShowConversionMappingsEditor : BaseObjectEditor, IObjectEditorCustomUI
     {
         private FlowStepEditorInformation editorInfo = null;
@@ -35,20 +41,62 @@
                 throw new InvalidOperationException("Invalid editor information.");
         }
 
+        /// <summary>
+        /// Returns an action that calls OnCompleted the first time it runs and does nothing after
+        /// that. Each Execute call uses its own action, so overlapping runs complete separately.
+        /// </summary>
+        private Action CreateCompletion()
+        {
+            bool completed = false;
+            return () =>
+            {
+                if (completed)
+                    return;
+                // Set before the call, so a Closed event raised by OnCompleted does not repeat it.
+                completed = true;
+                OnCompleted();
+            };
+        }
+
         public void Execute(ISilverContext context)
         {
+            Action complete = CreateCompletion();
             IMappingContext mappingContext = new ConversionMappingContext(editorInfo);
             string initialStepId = mappingContext.InitialStepId;
             // A step without an id produces a warning instead of an empty editor.
             if (string.IsNullOrWhiteSpace(initialStepId))
+            {
                 MessageDialog.Show("Invalid or no step selected.", MessageDialogIcon.Warning);
+                // No mapping window opens here, so no Closed event would complete the editor.
+                complete();
+            }
             else
+                OpenMappingEditor(mappingContext, context, complete);
+        }
+
+        /// <summary>
+        /// Shows the mapping window and completes the editor when it closes. If the window cannot
+        /// be opened, the editor completes at once and the exception still reaches the caller.
+        /// </summary>
+        private void OpenMappingEditor(IMappingContext mappingContext, ISilverContext context, Action complete)
+        {
+            try
             {
                 mappingContext.CurrentStepId = null;
                 var mappingEditor = new MappingEditor(mappingContext, context) { WindowTitle = "Mapping Editor" };
-                // OnCompleted runs whenever the mapping window closes.
-                mappingEditor.Closed += (s, a) => { mappingContext.CurrentStepId = mappingContext.InitialStepId; OnCompleted(); };
+                // Closing the mapping window completes the editor, unless a failure already did.
+                mappingEditor.Closed += (s, a) =>
+                {
+                    mappingContext.CurrentStepId = mappingContext.InitialStepId;
+                    complete();
+                };
                 mappingEditor.Show();
+            }
+            catch
+            {
+                // After a failure the window may never raise Closed.
+                complete();
+                throw;
             }
         }
     }
